Cancelling the profile window does not really cancel. The window closes, but the photo, background and color edits stay on the tracked record, so the next save on the caller's context writes them, and the owner window keeps showing the rejected images. Changing or resetting the password also saves whatever else is pending.

Leaving without confirming, by any route, should put the profile fields (name included) and the owner's images back as they were when the window opened. A password save should still happen at once, but leave the other edits waiting for confirmation.

The cancel handler does nothing but call Close. Its own comment admits the consequence: the edits stay on the record in the caller's tracked context, so a later SaveChanges there still writes them. The user sees a window that went away and reasonably takes the changes as dropped, while they are only waiting for someone else's save.

The cause is that every handler writes straight to View.CurrentItem. The remove-photo handler sets path_imagem to null and the restore-defaults handler sets hexa_cor_botao and hexa_cor_cabecalho_menu to empty strings, all on the live tracked entity. Nothing remembers what was there before, so there is nothing to go back to.

The owner window has the same problem in visible form. Picking or removing a photo assigns the Source of its usuarioImage element immediately, and the background handlers replace the ImageSource of its brush. That preview is worth keeping, but after a cancel it shows an image the user rejected.

There is a second leak. Both password handlers call Contexto.SaveChanges, which writes everything pending on the record along with the password. If I only restored values on cancel, a photo removed before a password change would already be in the database, and the restore would fix the in-memory record and not the stored row. Cancel can only be honest if the password save keeps the other edits out.

One alternative is to hold edits in separate fields and copy them to the record on confirm. The data context is the user set, though, and the markup probably binds to the record itself, so that would mean reworking the bindings as well. Another is to open a separate context for this window, but the constructor takes the caller's context and the confirm button stores the tracked record as Login.UsuarioRegistrado, so swapping contexts would change what callers get. Remembering the opening values and writing them back fits the present design with the least disturbance.

I could also ask Entity Framework for the original values. Those are the last values loaded or saved, which is not quite the same as the values at opening: if the caller already had an unsaved change on this record, going back to the originals would wipe it too. A plain copy taken in the constructor, just after the view moves to the logged-in user, means exactly "as the window found it" and does not depend on which flavor of context the project uses.

The copy covers path_imagem, path_fundo, the two color fields and nome_usuario. I include the name because PrimeiroCampo returns nomeUsuarioTextBox, so the name is probably bound in this window; if it turns out to be read-only, restoring it is a no-op. The password is left out on purpose, because it is saved the moment it changes and cancelling afterwards must not undo it. The copy also holds the record it came from, so a restore cannot land on another user if the shared static view has moved.

Restoring assigns a field only when its value differs. On entities that track each assignment, writing back an equal value can still mark the field as modified, so an untouched profile should go through cancel without a single write to the record. The comparison treats null and the empty string as different, which matters because the restore-defaults handler stores empty strings where the record may have held null.

For the owner's images I keep the ImageSource that was on display, captured just before the first replacement. The constructor is too early for that, since the owner is probably assigned after the window is built. Reloading from the old path is worse as well: the file may be gone, or the owner may be showing something unrelated to the path. Keeping the object restores precisely what was there, including no image. A flag for each image records that a capture took place, since a captured null is legitimate and a second pick must not overwrite the first capture.

The discard belongs in the window's Closing event, not in the cancel button. Escape already goes through the cancel handler, but the title bar button and Alt+F4 do not, and they deserve the same result. If another handler has already cancelled the close, the discard does not run. Confirm needs no special exit flag: after a successful save it takes a fresh copy and clears the two image flags, so the discard that follows finds nothing to undo. If SaveChanges throws, the copy does not move, the window stays open and cancelling still works.

For the password save I copy the current values, put the opening ones back, call SaveChanges, and reapply the current ones in a finally block. An exception from the save reaches the same place it does today, with the user's pending edits still on the record. Unrelated changes pending elsewhere in the caller's context are still written by that call, as they are now; narrowing that is a different matter.

Take a record with path_imagem "C:\fotos\a.png" whose user removes the photo and cancels. Today path_imagem stays null, the owner's image stays empty, and the next SaveChanges stores null. With the discard in place, path_imagem returns to "C:\fotos\a.png", the owner gets back the image object it was showing, and a later save has no photo change to store. With a password reset between the two steps, today's save writes the null immediately; under the new behavior that save sees "C:\fotos\a.png", the null comes back afterwards as a pending edit, and cancel then drops it.

Colors follow the same route. If hexa_cor_botao is "#FF804000" and the user restores the defaults, the field becomes "". Today it is still "" after cancel, while the restore gives "#FF804000" back. Confirming instead saves "" exactly as before, because the new copy is taken only after the save. One leftover I accept is the image file itself: a picked picture that was copied to the common folder stays on disk after a cancel, since deleting files from a shared place is a riskier promise than this window should make.

Tests should pin down four things: cancel after each kind of edit leaves the record equal to its opening state; two photo picks followed by cancel give the owner its first image, not the second; a password save with a pending photo removal stores the new password and the old path while the removal stays pending; and confirm followed by the close it triggers leaves the confirmed values alone. Closing from the title bar should be checked alongside the cancel button, because that is the route most easily forgotten.

@@ -5,9 +5,12 @@
  * edits View.CurrentItem. Image changes show in the owner window at once. Password changes are
  * saved as soon as they are made, while photo, background and color edits wait for the confirm
  * button. Confirm saves the context and stores the edited record as Login.UsuarioRegistrado.
+ * Closing the window in any other way discards the waiting edits: the record goes back to the
+ * values it had when the window opened, and the owner window gets back the images it showed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
@@ -33,6 +36,19 @@
         /// only the edits made in this window.
         /// </summary>
         private TitaniumEntidades Contexto;
+        /// <summary>
+        /// Values the record goes back to when the window closes without confirmation. Taken when
+        /// the window opens and again after each confirmed save.
+        /// </summary>
+        private ValoresPerfil valoresIniciais;
+        /// <summary>
+        /// Images the owner window showed before this window first replaced them. Each one is only
+        /// meaningful while its flag is true, since null is a valid image to go back to.
+        /// </summary>
+        private System.Windows.Media.ImageSource fotoInicialDono;
+        private System.Windows.Media.ImageSource fundoInicialDono;
+        private bool fotoAlterada;
+        private bool fundoAlterado;
         public List<string> ErrosValidacao { get; set; }
 
         public UIElement PrimeiroCampo
@@ -53,6 +69,11 @@
             // First throws if the logged-in user's code is missing from the set, so the window
             // needs that record to be present.
             View.MoveCurrentTo(contexto.sistema_usuario.First(p => p.codi_usuario == Login.UsuarioRegistrado.codi_usuario));
+
+            // Taken before any handler can touch the record. Closing covers the cancel button,
+            // Escape, the title bar and Alt+F4 alike.
+            valoresIniciais = new ValoresPerfil(View.CurrentItem as sistema_usuario);
+            this.Closing += MeuPerfil_OnClosing;
 
             var itemAtual = View.CurrentItem as sistema_usuario;
 
@@ -159,8 +180,7 @@
                 imagem.UriSource = new Uri(itemAtual.path_imagem);
                 imagem.EndInit();
 
-                ((System.Windows.Controls.Image)Window.GetWindow(this).Owner.FindName("usuarioImage")).Source = imagem;
-                imagemFotoUsuario_Image.Source = imagem;
+                MostraFoto(imagem);
             };
             arquivo.ShowDialog(Window.GetWindow(this));
         }
@@ -181,7 +201,7 @@
             {
                 // Stored the way the login and the user screen compare it.
                 itemAtual.senh_usuario = sc.Criptografa(popupSenha.NovaSenha.ToUpper());
-                Contexto.SaveChanges();
+                SalvaSenha();
             };
             popupSenha.ShowDialog();
         }
@@ -196,7 +216,7 @@
                 return;
 
             (View.CurrentItem as sistema_usuario).senh_usuario = new ValrazoCrypto(3637, 4515).Criptografa((View.CurrentItem as sistema_usuario).logi_usuario.ToUpper());
-            Contexto.SaveChanges();
+            SalvaSenha();
 
             MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", senha reiniciada com sucesso", CorFundo.VERDE);
         }
@@ -250,8 +270,7 @@
                     imagem.UriSource = new Uri(itemAtual.path_fundo);
                     imagem.EndInit();
 
-                    ((System.Windows.Media.ImageBrush)Window.GetWindow(this).Owner.Background).ImageSource = imagem;
-                    imagemFundoTela_Imagem.Source = imagem;
+                    MostraFundo(imagem);
                 }
             };
             arquivo.ShowDialog(Window.GetWindow(this));
@@ -265,16 +284,94 @@
         {
             Contexto.SaveChanges();
             Login.UsuarioRegistrado = View.CurrentItem as sistema_usuario;
+
+            // The saved values become the ones to go back to, so closing has nothing to discard.
+            valoresIniciais = new ValoresPerfil(View.CurrentItem as sistema_usuario);
+            fotoAlterada = false;
+            fundoAlterado = false;
             Close();
         }
 
         /// <summary>
-        /// Closes without saving. Edits stay on the record in the caller's tracked context, so a
-        /// later SaveChanges on that context still writes them.
+        /// Closes without saving; MeuPerfil_OnClosing discards the edits still waiting for the
+        /// confirm button.
         /// </summary>
         private void CancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Puts the record and the owner's images back as they were when the window opened. After
+        /// a confirmed save there is no difference left, so nothing is changed.
+        /// </summary>
+        private void MeuPerfil_OnClosing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+
+            valoresIniciais.Restaura();
+
+            var dono = Window.GetWindow(this).Owner;
+            if (fotoAlterada)
+            {
+                ((System.Windows.Controls.Image)dono.FindName("usuarioImage")).Source = fotoInicialDono;
+            }
+            if (fundoAlterado)
+            {
+                ((System.Windows.Media.ImageBrush)dono.Background).ImageSource = fundoInicialDono;
+            }
+        }
+
+        /// <summary>
+        /// Saves a password change without the edits that wait for the confirm button. They leave
+        /// the record during the save and return to it afterwards, even if the save fails.
+        /// </summary>
+        private void SalvaSenha()
+        {
+            var valoresPendentes = new ValoresPerfil(View.CurrentItem as sistema_usuario);
+            valoresIniciais.Restaura();
+            try
+            {
+                Contexto.SaveChanges();
+            }
+            finally
+            {
+                valoresPendentes.Restaura();
+            }
+        }
+
+        /// <summary>
+        /// Shows the photo here and on the owner, keeping the owner's first image for a discard.
+        /// Null clears both.
+        /// </summary>
+        private void MostraFoto(System.Windows.Media.ImageSource imagem)
+        {
+            var imagemDono = (System.Windows.Controls.Image)Window.GetWindow(this).Owner.FindName("usuarioImage");
+            if (!fotoAlterada)
+            {
+                fotoInicialDono = imagemDono.Source;
+                fotoAlterada = true;
+            }
+
+            imagemDono.Source = imagem;
+            imagemFotoUsuario_Image.Source = imagem;
+        }
+
+        /// <summary>
+        /// Same as MostraFoto, for the background image and the owner's ImageBrush.
+        /// </summary>
+        private void MostraFundo(System.Windows.Media.ImageSource imagem)
+        {
+            var fundoDono = (System.Windows.Media.ImageBrush)Window.GetWindow(this).Owner.Background;
+            if (!fundoAlterado)
+            {
+                fundoInicialDono = fundoDono.ImageSource;
+                fundoAlterado = true;
+            }
+
+            fundoDono.ImageSource = imagem;
+            imagemFundoTela_Imagem.Source = imagem;
         }
 
         private void MeuPerfil_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -322,9 +419,7 @@
         private void removerImagemButton_OnClick(object sender, RoutedEventArgs e)
         {
             (View.CurrentItem as sistema_usuario).path_imagem = null;
-            imagemFotoUsuario_Image.Source = null;
-
-            ((System.Windows.Controls.Image)Window.GetWindow(this).Owner.FindName("usuarioImage")).Source = null;
+            MostraFoto(null);
         }
 
         /// <summary>
@@ -334,8 +429,7 @@
         private void RemoverFundoButton_OnClick(object sender, RoutedEventArgs e)
         {
             (View.CurrentItem as sistema_usuario).path_fundo = null;
-            imagemFundoTela_Imagem.Source = null;
-            ((System.Windows.Media.ImageBrush)(Window.GetWindow(this).Owner.Background)).ImageSource = null;
+            MostraFundo(null);
         }
 
         private void corBotoesButton_OnClick(object sender, RoutedEventArgs e)
@@ -366,5 +460,51 @@
             item.hexa_cor_botao = "";
             item.hexa_cor_cabecalho_menu = "";
         }
+
+        /// <summary>
+        /// Copy of the fields of one record that wait for the confirm button. The password is not
+        /// here because it is saved as soon as it changes.
+        /// </summary>
+        private class ValoresPerfil
+        {
+            private readonly sistema_usuario usuario;
+            private readonly string nome;
+            private readonly string pathImagem;
+            private readonly string pathFundo;
+            private readonly string corBotao;
+            private readonly string corCabecalhoMenu;
+
+            public ValoresPerfil(sistema_usuario usuario)
+            {
+                this.usuario = usuario;
+                nome = usuario.nome_usuario;
+                pathImagem = usuario.path_imagem;
+                pathFundo = usuario.path_fundo;
+                corBotao = usuario.hexa_cor_botao;
+                corCabecalhoMenu = usuario.hexa_cor_cabecalho_menu;
+            }
+
+            /// <summary>
+            /// Writes the copied values back to the record. Equal fields are skipped so that an
+            /// untouched record is not marked as modified.
+            /// </summary>
+            public void Restaura()
+            {
+                if (usuario.nome_usuario != nome)
+                    usuario.nome_usuario = nome;
+
+                if (usuario.path_imagem != pathImagem)
+                    usuario.path_imagem = pathImagem;
+
+                if (usuario.path_fundo != pathFundo)
+                    usuario.path_fundo = pathFundo;
+
+                if (usuario.hexa_cor_botao != corBotao)
+                    usuario.hexa_cor_botao = corBotao;
+
+                if (usuario.hexa_cor_cabecalho_menu != corCabecalhoMenu)
+                    usuario.hexa_cor_cabecalho_menu = corCabecalhoMenu;
+            }
+        }
     }
 }
